Event-driven purple doors open once when their tile-map event is set and then stay open until a Reset, even if the event is cleared again. Map builders need an opt-in way for such a door to close when its event clears and reopen when it is set again. Existing doors must behave as today.

In the event branch of UpdateCreature, the door checks DataRegistry.CurrentTileMap.EventIsSet(this.EventID) only while EventHasTriggerd is false. The first time the event is found set, the latch goes true, IsSwitchingOff starts, and the switching-off block raises switchStage to 5. At that point the door is IsOff and is no longer drawn. Nothing ever looks at the event again. Only Reset clears the latch, so a door tied to an event that is later unset stays open for good.

I want this to be opt-in, because the tile map builds every door through the three-argument constructor. I add an optional constructor parameter that defaults to false and store it in a private flag, so the constructor call in TileMap still compiles and behaves the same. I prefer this to reusing special dis values, because dis above 1 is already the event id and must keep its meaning. The closing itself reuses the same mechanism the player rules use. The new branch sets IsIdle false and IsSwitchingOn true, and if the stage is 0 it jumps to 5. The existing switching-on block then slides the stage down to 0 and turns the door on.

The tricky case is the event flipping back on while the door is still closing. If the opening check fired then, IsSwitchingOff and IsSwitchingOn would both be true and would fight over switchStage. So when the option is on, the opening check also requires IsSwitchingOn to be false. The closing check requires the door to be fully off, with IsOff true and not switching on, so it never interrupts an opening slide. Closing clears the latch, which lets the door reopen later. With the option on, the very first event check waits one update while the constructor's initial switch-on finishes. With the option off, the added terms are always true or never reached, so behaviour is unchanged. The comments on the latch field and in the event branch need updating to match.

Example with event 7: the door has opened, so the stage is 5 and IsOff is true, and then the event is cleared. Today nothing happens and the door stays open. With the option set, the door starts switching on at stage 5 and reaches stage 0 after 10 updates, at which point IsOff becomes false and attacks are blocked again. A test should pin that sequence down, check that setting the event again reopens the door, and check that a door built without the option never recloses.

@@ -67,13 +67,21 @@
         private int EventID;
 
         /// <summary>
-        /// Latches once the event has been seen, so the opening runs only once per Reset.
+        /// Latches once the event has been seen, so the opening runs only once per Reset, or, when
+        /// CloseOnEventClear is set, until the event clears and the door closes again.
         /// </summary>
         private bool EventHasTriggerd;
 
-        public DoorPurpleOneWay(SpriteSheet tex, Vector2 position, int dis)
+        /// <summary>
+        /// When true, an event door that has opened closes again once its event is no longer set,
+        /// and can reopen if the event is set later.
+        /// </summary>
+        private bool CloseOnEventClear;
+
+        public DoorPurpleOneWay(SpriteSheet tex, Vector2 position, int dis, bool closeOnEventClear = false)
             : base(tex, position, Vector2.Zero, 0)
         {
+            this.CloseOnEventClear = closeOnEventClear;
             this.IsSwitchingOff = false;
             this.IsSwitchingOn = false;
             this.EventTriggered = false;
@@ -318,8 +326,10 @@
             else // event trigger
             {
                 // The event is checked on every update until it is first found set. The latch then
-                // stops further checks, and the door opens once.
-                if(this.EventHasTriggerd == false && this.EventTriggered == true && DataRegistry.CurrentTileMap.EventIsSet(this.EventID) == true)
+                // stops further opening checks, and the door opens once. With CloseOnEventClear,
+                // a fully open door closes again when the event clears, which also releases the
+                // latch; it waits for any closing slide to finish before reopening.
+                if(this.EventHasTriggerd == false && this.EventTriggered == true && (this.CloseOnEventClear == false || this.IsSwitchingOn == false) && DataRegistry.CurrentTileMap.EventIsSet(this.EventID) == true)
                 {
                     this.EventHasTriggerd = true;
                     this.IsIdle = false;
@@ -329,6 +339,16 @@
                         this.switchStage = 0;
                     }
                 }
+                else if (this.CloseOnEventClear == true && this.EventHasTriggerd == true && this.IsOff == true && this.IsSwitchingOn == false && DataRegistry.CurrentTileMap.EventIsSet(this.EventID) == false)
+                {
+                    this.EventHasTriggerd = false;
+                    this.IsIdle = false;
+                    this.IsSwitchingOn = true;
+                    if (this.switchStage == 0)
+                    {
+                        this.switchStage = 5;
+                    }
+                }
             }
 
             // The stage rises every second update. Reaching 5 ends the opening: the door is off
